The document text built on the clause form runs its words together. A checked invoice clause comes out as "in3originals and in2copies", and issuers, places and contract numbers stick to the phrase before them. The certificate of origin line also carries an opening bracket that is never closed. This wording ends up in letter of credit text, so it should read as proper English: one space between phrases and entered values, none before a percent sign, comma or closing quote, and no stray bracket. Numbering, clause order and the free-text clause must stay as they are.

The OK handler builds each of the clauses A to I as a chain of Append calls that alternates fixed phrases with the text of a box or drop-down. Nothing ever goes between them. The comment in clause A says so openly: phrases and typed values are joined directly, with no separator added. The phrases themselves mostly do not supply the space either, since "Signed Commercial invoice in" ends on a letter and "originals and in" starts on one.

Take clause A as the first checked clause, with 3, 2 and HT01 in its boxes. Today the line is "1 Signed Commercial invoice in3originals and in2copies indicating L/C No.and Contract No.HT01". What I want is "1 Signed Commercial invoice in 3 originals and in 2 copies indicating L/C No. and Contract No. HT01". One of the missing spaces there has nothing to do with input: "No.and" is inside a single literal, so that literal needs correcting too.

The smallest repair would be to add spaces to the ends of the literals. The present code shows where that leads. Clauses G and H already use "originals and in " with a trailing space while A, E and F use the same phrase without one, and even in G and H the following "copies issued by" still sticks to the number. Spacing kept by hand at the edge of every string drifts, and the error is hard to spot when reading the source. Baked-in spaces also go wrong when a box is blank, because the space before the value and the space after it end up side by side.

So I prefer to state the rule once. A private helper, AppendClause, takes the builder, the running number, the mark that follows the number, and the parts of the clause in order. It trims each part, skips any that are empty, puts one space between those that remain, ends the line and moves the number on. Each clause then becomes a list of its phrases and values, which is also easier to compare with the intended wording than a column of Append calls.

A plain join with spaces is not enough, because some phrases begin with punctuation that belongs to the preceding value. In the insurance clause the percentage is followed by "% of invoice value" and the place by a phrase starting with a full-width comma. In the two freight clauses the drop-down text is followed by a closing quote. I therefore keep a short constant, ClosingMarks, with those three characters, and the helper leaves out the space when a part starts with one of them. I see no reason to cover more punctuation than these clauses use.

The insurance clause tests that rule best. With 110, London and Strike it now yields "for110% of invoice value" and later "payable atLondon" and "War risk andStrike". Under the new rule it yields "for 110% of invoice value", then "payable at London，in the currency of the draft", then "War risk and Strike". The percent sign and the comma stay tight against the value while the words come apart. The full-width commas inside the fixed phrases are left alone; they are a matter of typography, not of missing separation.

Trimming matters for a practical reason. Someone who has noticed the problem may already type a space before or after an issuer or a place to make the line readable. If the helper added its own space without trimming, that person would now get two. With trimming, " London " and "London" give the same line. The drop-down text goes through the same path, so a padded item would be harmless as well. Spaces inside a value are not touched.

Blank boxes stay permitted. Today an empty first count gives "inoriginals and in"; afterwards it gives "in originals and in", which is still incomplete but at least shows the gap as separate words. An empty percentage gives "for% of invoice value" both before and after, because the percent sign closes up to whatever precedes it. Refusing to accept blank inputs would be a different decision about how the form behaves, and I do not want to slip it in here.

A few literals need small corrections beyond the joins. Clause A gets the space in "No. and". Clause B gets one before the opening quote in "marked “freight" and one after the closing quote in "” and notifying". Clause C's "marked“freight" gets the first of these; its "” notifying" is already right. In clause H the phrase "Certificate of Origin in（" opens a full-width bracket that no later phrase of the clause closes, and its neighbours F and G have no bracket in the same spot. I take it for a leftover and drop it, so the line reads "Certificate of Origin in 1 originals and in 1 copies issued by" and then the issuer.

The numbering is where I have to be careful. A comment states that clause A is the only one whose number is followed by a space instead of 、, and it reads as a known fact about the output, not as an oversight. Making it uniform would be tempting now that one helper writes the number, but the request is about words that run together. That is why the mark is an argument: clause A passes a space and B to I pass 、. The number is still advanced only when a clause is written, so the lines stay contiguous, and since num goes in by reference, clause J continues from the right value.

Clause J should not use the helper. It writes the user's own text directly after its number, and its comment promises that the text appears as typed. There is no fixed phrase to separate from a value, and trimming could remove leading spaces or trailing line breaks the user put there on purpose. I leave its code as it stands and extend the comment to say why it is the exception, so that nobody later folds it in for the sake of symmetry.

On the calling side, the import certificate form copies strContent into tbxDocument.Text. It keeps getting a single string in the same public field, only a little longer because of the spaces. If that text is then saved, there is probably a length limit somewhere downstream, and it is worth checking that a full set of clauses still fits. The foreign currency tests also drive this dialog, so any expected wording there that copies the joined text will have to follow.

A test should pin whole lines, not fragments, because the defect lies between the pieces. I would check clause A with three filled boxes, the insurance clause for the percent sign and comma, and a freight clause for the quotes around the selected phrase. One case with a blank count should show a single space and never two, and one with padded input should match its unpadded twin. The origin clause should contain no bracket.

The last case combines clauses: B, D and J checked should still start their lines with 1、, 2、 and 3、, each line should end in CRLF, and J's text should come through with its outer spaces intact. Together with clause A's "1 " at the start of the text, that covers what must not move. The conditions that decide which clauses are written are untouched, and so are the assignment to strContent and the DialogResult that follows it.

@@ -221,115 +221,95 @@
             {
                 // Clause A is the only clause whose number is followed by a space instead of 、.
                 // When A is unchecked, the first clause written starts with 1、.
-                strBuilder.Append(num.ToString() + " ");
-                strBuilder.Append("Signed Commercial invoice in");
-                // Fixed phrases and typed values are joined directly, with no separator added, and
-                // an empty box adds nothing.
-                strBuilder.Append(tbxA1.Text.ToString());
-                strBuilder.Append("originals and in");
-                strBuilder.Append(tbxA2.Text.ToString());
-                strBuilder.Append("copies indicating L/C No.and Contract No.");
-                strBuilder.Append(tbxA3.Text.ToString());
-                // Every clause line ends in CRLF, the last one included.
-                strBuilder.Append("\r\n");
-                num++;
+                AppendClause(strBuilder, ref num, " ",
+                    "Signed Commercial invoice in",
+                    tbxA1.Text,
+                    "originals and in",
+                    tbxA2.Text,
+                    "copies indicating L/C No. and Contract No.",
+                    tbxA3.Text);
             }
             if (chkB.Checked)
             {
-                strBuilder.Append(num.ToString() + "、");
-                strBuilder.Append("Full set of clean on board Ocean Bill of Lading made out to order and blank endorsed，marked“freight");
                 // cmbB uses the DropDownList style, so its Text is the chosen item's text, or
                 // empty when nothing has been picked.
-                strBuilder.Append(cmbB.Text.ToString());
-                strBuilder.Append("”and notifying");
-                strBuilder.Append(tbxB.Text.ToString());
-                strBuilder.Append("\r\n");
-                num++;
+                AppendClause(strBuilder, ref num, "、",
+                    "Full set of clean on board Ocean Bill of Lading made out to order and blank endorsed，marked “freight",
+                    cmbB.Text,
+                    "” and notifying",
+                    tbxB.Text);
             }
             if (chkC.Checked)
             {
+                AppendClause(strBuilder, ref num, "、",
+                    "Clean Air Way Bill consigned to",
+                    tbxC1.Text,
+                    "marked “freight",
+                    cmbC.Text,
+                    "” notifying",
+                    tbxC2.Text);
+            }
+            if (chkD.Checked)
+            {
+                AppendClause(strBuilder, ref num, "、",
+                    "Insurance Policy/Certificate in full set for",
+                    tbxD1.Text,
+                    "% of invoice value，blank endorsed，showing claims payable at",
+                    tbxD2.Text,
+                    "，in the currency of the draft，covering All risk，War risk and",
+                    tbxD3.Text);
+            }
+            if (chkE.Checked)
+            {
+                AppendClause(strBuilder, ref num, "、",
+                    "Packing List/Weight Memo in",
+                    tbxE1.Text,
+                    "originals and in",
+                    tbxE2.Text,
+                    "copies indicating quantity，gross and net weight of each package.");
+            }
+            if (chkF.Checked)
+            {
+                AppendClause(strBuilder, ref num, "、",
+                    "Certificate of Quantity/Weight in",
+                    tbxF1.Text,
+                    "originals and in",
+                    tbxF2.Text,
+                    "copies issued by",
+                    tbxF3.Text);
+            }
+            if (chkG.Checked)
+            {
+                AppendClause(strBuilder, ref num, "、",
+                    "Certificate of Quality in",
+                    tbxG1.Text,
+                    "originals and in",
+                    tbxG2.Text,
+                    "copies issued by",
+                    tbxG3.Text);
+            }
+            if (chkH.Checked)
+            {
+                AppendClause(strBuilder, ref num, "、",
+                    "Certificate of Origin in",
+                    tbxH1.Text,
+                    "originals and in",
+                    tbxH2.Text,
+                    "copies issued by",
+                    tbxH3.Text);
+            }
+            if (chkI.Checked)
+            {
+                AppendClause(strBuilder, ref num, "、",
+                    "Beneficiary’s Certified copy of fax/telex dispatched to the applicant with",
+                    tbxI.Text,
+                    "days after shipment advising L/C No.，name of vessel，date of shipment，name of goods，quantity，weight and value of goods.");
+            }
+            if (chkJ.Checked)
+            {
                 strBuilder.Append(num.ToString() + "、");
-                strBuilder.Append("Clean Air Way Bill consigned to");
-                strBuilder.Append(tbxC1.Text.ToString());
-                strBuilder.Append("marked“freight");
-                strBuilder.Append(cmbC.Text.ToString());
-                strBuilder.Append("” notifying");
-                strBuilder.Append(tbxC2.Text.ToString());
-                strBuilder.Append("\r\n");
-                num++;
-            }
-            if (chkD.Checked)
-            {
-                strBuilder.Append(num.ToString() + "、");
-                strBuilder.Append("Insurance Policy/Certificate in full set for");
-                strBuilder.Append(tbxD1.Text.ToString());
-                strBuilder.Append("% of invoice value，blank endorsed，showing claims payable at");
-                strBuilder.Append(tbxD2.Text.ToString());
-                strBuilder.Append("，in the currency of the draft，covering All risk，War risk and");
-                strBuilder.Append(tbxD3.Text.ToString());
-                strBuilder.Append("\r\n");
-                num++;
-            }
-            if (chkE.Checked)
-            {
-                strBuilder.Append(num.ToString() + "、");
-                strBuilder.Append("Packing List/Weight Memo in");
-                strBuilder.Append(tbxE1.Text.ToString());
-                strBuilder.Append("originals and in");
-                strBuilder.Append(tbxE2.Text.ToString());
-                strBuilder.Append("copies indicating quantity，gross and net weight of each package.");
-                strBuilder.Append("\r\n");
-                num++;
-            }
-            if (chkF.Checked)
-            {
-                strBuilder.Append(num.ToString() + "、");
-                strBuilder.Append("Certificate of Quantity/Weight in");
-                strBuilder.Append(tbxF1.Text.ToString());
-                strBuilder.Append("originals and in");
-                strBuilder.Append(tbxF2.Text.ToString());
-                strBuilder.Append("copies issued by");
-                strBuilder.Append(tbxF3.Text.ToString());
-                strBuilder.Append("\r\n");
-                num++;
-            }
-            if (chkG.Checked)
-            {
-                strBuilder.Append(num.ToString() + "、");
-                strBuilder.Append("Certificate of Quality in");
-                strBuilder.Append(tbxG1.Text.ToString());
-                strBuilder.Append("originals and in ");
-                strBuilder.Append(tbxG2.Text.ToString());
-                strBuilder.Append("copies issued by");
-                strBuilder.Append(tbxG3.Text.ToString());
-                strBuilder.Append("\r\n");
-                num++;
-            }
-            if (chkH.Checked)
-            {
-                strBuilder.Append(num.ToString() + "、");
-                strBuilder.Append("Certificate of Origin in（");
-                strBuilder.Append(tbxH1.Text.ToString());
-                strBuilder.Append("originals and in ");
-                strBuilder.Append(tbxH2.Text.ToString());
-                strBuilder.Append("copies issued by");
-                strBuilder.Append(tbxH3.Text.ToString());
-                strBuilder.Append("\r\n");
-                num++;
-            }
-            if (chkI.Checked)
-            {
-                strBuilder.Append(num.ToString() + "、");
-                strBuilder.Append("Beneficiary’s Certified copy of fax/telex dispatched to the applicant with");
-                strBuilder.Append(tbxI.Text.ToString());
-                strBuilder.Append("days after shipment advising L/C No.，name of vessel，date of shipment，name of goods，quantity，weight and value of goods.");
-                strBuilder.Append("\r\n");
-                num++;
-            }
-            if (chkJ.Checked)
-            {
-                strBuilder.Append(num.ToString() + "、");
-                // Clause J writes the user's text as typed, right after its number.
+                // Clause J writes the user's text as typed, right after its number. It has no fixed
+                // phrases to join, so it does not go through AppendClause, which would trim it.
                 strBuilder.Append(tbxJ.Text.ToString());
                 strBuilder.Append("\r\n");
                 num++;
@@ -341,5 +321,39 @@
             // caller, which tells the caller that strContent is ready.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Characters that belong to the text before them, so no space is written in front of them.
+        /// </summary>
+        private const string ClosingMarks = "%，”";
+
+        /// <summary>
+        /// Writes one numbered clause line and moves num on. mark is the text that follows the
+        /// number. The parts are trimmed and joined with single spaces, and an empty part, such as
+        /// a box left blank, is skipped. A part that starts with one of ClosingMarks gets no space
+        /// in front of it.
+        /// </summary>
+        private static void AppendClause(StringBuilder strBuilder, ref int num, string mark, params string[] parts)
+        {
+            strBuilder.Append(num.ToString() + mark);
+            bool first = true;
+            foreach (string part in parts)
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (!first && ClosingMarks.IndexOf(text[0]) < 0)
+                {
+                    strBuilder.Append(" ");
+                }
+                strBuilder.Append(text);
+                first = false;
+            }
+            // Every clause line ends in CRLF, the last one included.
+            strBuilder.Append("\r\n");
+            num++;
+        }
     }
 }
